In the notification server list, a server with a long name loses its address. The row text wraps at a word, so the address falls onto a second line that the row has no room for, and nothing shows that text is missing. In a narrow panel the text can also run across the "ignoring" mark, or the mark can land on the state icon. Each row should stay on one line, visibly shorten the name first, keep the address whole while reasonable room remains, and never let its parts overlap. Rows that already fit should look as they do now.

The row handler joins the server name and its address into one string and passes it to DrawString with a layout rectangle and no StringFormat. With the default format, GDI+ breaks a line that is too long at a word boundary and continues below. The string has a space just before the opening parenthesis, so that is the natural breaking point once the name has used up most of the width. The address then goes to a second line, and a list row is probably only about one line high.

That is the worst part to lose. Two servers can have similar names, and the address is what tells them apart. The loss is also silent: the first line looks like a complete name, with no ellipsis to say that more text follows. At most a sliver of the second line might show at the bottom of the row, which looks like a painting fault rather than a hint.

The second weakness is the width arithmetic around the ignoring mark. The code subtracts the measured mark plus 4 pixels from the text area without checking that the area is that large. The comment there promises that a long name cannot run over the mark, but this only holds while a positive width is left. GDI+ treats a layout width of zero as no limit, so at exactly zero the text is free to run straight across the mark. Below zero, the right edge of the rectangle moves left of its own start and takes the mark with it.

Numbers make this concrete. By the existing comment, a 200-pixel row with a 16-pixel icon has a text area of 178 pixels, so 22 pixels go to the icon and its spacing. An 86-pixel row therefore has 64. With a 60-pixel mark the present lines subtract 64 and leave 0, the unlimited case. In a 70-pixel row the area is 48 and the result is -16, so the right edge is at 6 and the mark starts at 8, on top of an icon that covers 2 to 18.

For the mark, I cap the space it takes at the text area that exists and draw it in a rectangle instead of at a point. In the 86-pixel row the mark gets all 64 pixels, the server text gets none and is not drawn, and the mark starts at 24. In the 70-pixel row it gets 48, starts at 24 and is shortened inside 46 pixels. Giving the mark priority there is a choice, but it is a short word, and what is left beside it would be unreadable anyway. A row too narrow even for the icon spacing ends with nothing but the icon.

In ordinary rows the mark must not move. I keep the same truncated measurement plus 4 and the same offset of 2, so the 200-pixel example still leaves 114 pixels for the text and puts the mark where it is today. The rectangle for the mark is the truncated width plus 2, always wider than the measured width, so the mark is not shortened merely because a fraction was dropped.

For the text itself, the smallest remedy would be a format that forbids wrapping and adds an ellipsis. That fixes the wrapping but not the real loss, because the ellipsis falls at the end of the joined string, which is exactly where the address is. Putting the address first would avoid that, but it would change every row, including those that fit. So I only separate the two parts when the joined string is too wide, and otherwise draw it as one string just as now.

Take a name measuring 150 pixels and an address that measures 70 with its parentheses, in the 178-pixel area. Joined they need well over 178, so today the address wraps away. With the new lines the address keeps its 70 pixels at the right end and the name is shortened into the remaining 108. If the same server is being ignored, the area is 114 and the name still has 44 pixels, so name, address and mark all appear side by side.

There has to be a limit to how far the name gives way. An IPv6 address in rescue-server mode can be nearly as wide as the row, and reserving all of it could leave the name a few pixels or a negative width. I therefore require 40 pixels for the name, or its full measured width if that is smaller, before splitting. Otherwise the joined string is shortened at its end, which keeps the start of the name and shows by the ellipsis that the address is incomplete. The smaller-width rule matters for short names: one of 30 pixels with 35 available fits whole, and there is no reason to cut its address.

An empty or null address must still give the bare name without parentheses, so that check moves along with the text building. A long name without an address simply gets an ellipsis. The address part is measured rounded up, so the rectangle reserved for it is never narrower than the measurement. The width check comes first in the text drawing, so a zero or negative area never reaches DrawString.

The format object holds a GDI+ handle and is the same for every row, so one instance per panel is enough, alongside the brushes that are already kept that way. Since this introduces the handle, the panel should also release it when disposed. I give it its own check on disposing, because the existing block there is about the components container and should not decide whether the format is freed. The opening comment of the file also describes what a row shows, so it should mention the shortening.

No public member changes: the notification panel goes on adding servers, setting states and ignoring flags and reading the selection as before. A test could paint rows into a bitmap and compare them. It should pin a fitting row with its address, a long name with the address still whole at the right, the same row with the mark, an address too wide to reserve, and rows where the area left beside the mark is zero and negative. The exact pixel widths depend on the font, so such a test should derive its row widths from measurements and not from my example numbers.

@@ -2,7 +2,8 @@
  * The server view of the notification centre: one row per notification server, in the order the
  * host adds them, so a row index is the server number. Each row shows a connection-state icon, the
  * server name with its address (the IPv6 one in rescue-server mode) and, while the live list is
- * ignoring that server's events, an "ignoring" mark. Selecting a row raises
+ * ignoring that server's events, an "ignoring" mark. A row is always a single line; when it is too
+ * narrow the name is shortened first, then the address. Selecting a row raises
  * ServerSelectionChanged with the row index.
  */
 using System;
@@ -28,6 +29,10 @@
         /// Same bound as NotificationWnd's per-server arrays.
         /// </summary>
         private const int MAX_SERVER_COUNT = 256;
+        /// <summary>
+        /// A name is not shortened below this many pixels to keep its address whole.
+        /// </summary>
+        private const int MIN_NAME_WIDTH = 40;
 
         /// <summary>
         /// One row: the server, the last state SetState gave (-1 until then) and the ignoring flag.
@@ -63,6 +68,10 @@
         private SolidBrush m_oBrushText = new SolidBrush(SkinColor.Text);
         private SolidBrush m_oBrushHint = new SolidBrush(SkinColor.TextHint);
         private SolidBrush m_oHighlightBrush = new SolidBrush(SkinColor.Highlight());
+        /// <summary>
+        /// Keeps every text of a row on one line and ends it with an ellipsis when it is too long.
+        /// </summary>
+        private StringFormat m_oTextFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         /// <summary>
         /// The first value of the arguments is the new row index, -1 when the selection is cleared.
@@ -215,11 +224,7 @@
             int nIconSize = Math.Min(16, e.Bounds.Height);
             e.Graphics.DrawImage(oIcon, e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - nIconSize) / 2, nIconSize, nIconSize);
 
-            // An empty or null address leaves the name without the parentheses.
             string sAddress = m_bRescueServerMode ? oItem.m_oServer.sAddressV6 : oItem.m_oServer.sAddressV4;
-            string sText = oItem.m_oServer.sName;
-            if (!string.IsNullOrEmpty(sAddress))
-                sText += " (" + sAddress + ")";
 
             Rectangle oRect = e.Bounds;
             // The text starts 6 pixels to the right of the icon.
@@ -230,13 +235,51 @@
                 SizeF oSize = e.Graphics.MeasureString(m_sOemLbIgnoring, e.Font);
                 // With an ignoring mark 60 pixels wide in a 200-pixel row with a 16-pixel icon,
                 // the text area shrinks from 178 to 114 pixels. The mark is drawn 2 pixels past
-                // its right edge, keeping a gap on each side.
-                oRect.Width -= (int)oSize.Width + 4;
-                e.Graphics.DrawString(m_sOemLbIgnoring, e.Font, m_oBrushHint, oRect.Right + 2, oRect.Y);
-            }
-            // Drawing into the rectangle keeps a long name inside the text area, so it cannot run
-            // over the ignoring mark.
-            e.Graphics.DrawString(sText, e.Font, m_oBrushText, oRect);
+                // its right edge, keeping a gap on each side. In a row too narrow for that, the
+                // mark takes the whole text area and is shortened to it.
+                int nMarkWidth = Math.Min((int)oSize.Width + 4, oRect.Width);
+                oRect.Width -= nMarkWidth;
+                Rectangle oMarkRect = new Rectangle(oRect.Right + 2, oRect.Y, nMarkWidth - 2, oRect.Height);
+                if (oMarkRect.Width > 0)
+                    e.Graphics.DrawString(m_sOemLbIgnoring, e.Font, m_oBrushHint, oMarkRect, m_oTextFormat);
+            }
+            DrawServerText(e.Graphics, e.Font, oItem.m_oServer.sName, sAddress, oRect);
+        }
+
+        /// <summary>
+        /// Draws "name (address)" on one line inside oRect. When it does not fit, the name is
+        /// shortened and the address stays whole, unless that would leave the name too little room.
+        /// </summary>
+        private void DrawServerText(Graphics oGraphics, Font oFont, string sName, string sAddress, Rectangle oRect)
+        {
+            // GDI+ takes a zero width as no limit, so the text would run over the ignoring mark.
+            if (oRect.Width <= 0)
+                return;
+
+            // An empty or null address leaves the name without the parentheses.
+            string sText = sName;
+            if (!string.IsNullOrEmpty(sAddress))
+            {
+                string sSuffix = "(" + sAddress + ")";
+                sText += " " + sSuffix;
+
+                if (oGraphics.MeasureString(sText, oFont).Width > oRect.Width)
+                {
+                    int nSuffixWidth = (int)Math.Ceiling(oGraphics.MeasureString(sSuffix, oFont).Width);
+                    int nNameWidth = oRect.Width - nSuffixWidth;
+                    // A name narrower than the minimum only needs its own width.
+                    if (nNameWidth >= Math.Min(MIN_NAME_WIDTH, oGraphics.MeasureString(sName, oFont).Width))
+                    {
+                        Rectangle oNameRect = new Rectangle(oRect.X, oRect.Y, nNameWidth, oRect.Height);
+                        Rectangle oSuffixRect = new Rectangle(oNameRect.Right, oRect.Y, nSuffixWidth, oRect.Height);
+                        if (nNameWidth > 0)
+                            oGraphics.DrawString(sName, oFont, m_oBrushText, oNameRect, m_oTextFormat);
+                        oGraphics.DrawString(sSuffix, oFont, m_oBrushText, oSuffixRect, m_oTextFormat);
+                        return;
+                    }
+                }
+            }
+            oGraphics.DrawString(sText, oFont, m_oBrushText, oRect, m_oTextFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -245,6 +288,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                m_oTextFormat.Dispose();
             base.Dispose(disposing);
         }
 
